On the main menu and the credits screen, background particle spawning can pick a boid from a flock that has none, which probably crashes the screen. An empty flock should simply get the ordinary viewport particle, with spawn odds for populated flocks left as they are.

When a spawn is due, the main menu branch rolls one in three and then takes a random boid from the visible flock. The credits branch rolls against the boid count and does the same with its own flock. Neither asks whether there is a boid to take. Random.Next(0, 0) returns 0 rather than failing, so an empty flock leads to a request for boid 0, which does not exist. I expect that lookup to throw, though how GetBoidInfo treats a bad index still has to be checked. Either way there is no valid position to spawn on.

The credits condition hides this a little. With zero boids it draws from 0 to 4 and accepts values up to 0, so one spawn in five still enters the branch. Tightening the comparison to a strict less-than would close that hole, but it would also turn the documented (n+1)/(n+5) chance into n/(n+5) and thin out particles for every populated flock. A separate count check placed before the roll leaves those odds alone: 15 boids still give 16 in 20, while zero boids now always move on to the viewport spawn.

For the main menu I keep the roll first and fetch the flock only when it succeeds, as happens today. Holding the flock in a local means the one I check is the one I pick from, without asking the screen for it twice. With three boids and a winning roll, the index is still drawn from 0 to 2. With none, the winning roll now falls through to the viewport particle. A missing visible flock takes the same path, because the local starts as null and has to be tested anyway.

The comments on both branches need to mention the empty case. A test should pin down that an empty flock on either screen yields one viewport particle whatever the roll, and that a flock with a single boid can still be chosen.

@@ -211,21 +211,24 @@
                     NetworkStateManagement.MainMenuScreen mm = _screenManager.GetTopScreen() as NetworkStateManagement.MainMenuScreen;
                     NetworkStateManagement.Screens.ComplexCreditsScreen cc = _screenManager.GetTopScreen() as NetworkStateManagement.Screens.ComplexCreditsScreen;
                     // On the main menu there is a one-in-three chance to spawn on a random boid of
-                    // its visible flock, in the player colour. Otherwise control falls through to
-                    // the viewport spawn below.
+                    // its visible flock, in the player colour. When the roll fails, or that flock
+                    // has no boids, control falls through to the viewport spawn below.
+                    Flock menuFlock = null;
                     if (mm != null && Util.random.Next(0, 3) == 0)//main menu gets a bit more
-                    {
-                        Flock f = mm.GetVisibleFlock();
-                        Influence.BoidInfo bi = f.GetBoidInfo(Util.random.Next(0, f.GetBoidInfo().Count));
+                        menuFlock = mm.GetVisibleFlock();
+                    if (menuFlock != null && menuFlock.GetBoidInfo().Count > 0)
+                    {
+                        Influence.BoidInfo bi = menuFlock.GetBoidInfo(Util.random.Next(0, menuFlock.GetBoidInfo().Count));
                         
                         AddParticle(new BackgroundParticle(NetworkStateManagement.Screens.FCOptions.PlayerColor, bi.Position, settings == null ? _defaultSettings : settings));
 
                     }
-                    else if (cc != null && Util.random.Next(0, cc.Flock.GetBoidInfo().Count + 5) <= cc.Flock.GetBoidInfo().Count)
-                    {
-                        // On the credits screen the spawn chance is (n+1)/(n+5) for n boids; for
-                        // example, 15 boids give 16/20. Positions are shifted back by the screen's
-                        // Offset.
+                    else if (cc != null && cc.Flock.GetBoidInfo().Count > 0
+                        && Util.random.Next(0, cc.Flock.GetBoidInfo().Count + 5) <= cc.Flock.GetBoidInfo().Count)
+                    {
+                        // On the credits screen the spawn chance is (n+1)/(n+5) for n > 0 boids;
+                        // for example, 15 boids give 16/20. An empty flock always gets the viewport
+                        // spawn below. Positions are shifted back by the screen's Offset.
                         Flock f = cc.Flock;
                         Influence.BoidInfo bi = f.GetBoidInfo(Util.random.Next(0, f.GetBoidInfo().Count));
 
